The solo battle test says that each tap on an attack button hits once, but it only looks at the enemy's life at the moment it first drops. A second hit from the same attack would pass as the next tap's. The shared wait also asks its condition again after it has come true, though some conditions press and run frames. And only one round is ever played, so nothing shows that a later round starts afresh. Please make the solo battle checks pin down one hit per attack, no damage without a tap, no early win, and a clean second round.

The solo round test carries a comment that makes a strong promise: each tap on an attack button hits once, for the player's power less half the enemy's defence. The check under it is narrower than that. It waits until the enemy's life is below the value held in life, compares it once with life minus damage, floored at zero, and goes round the loop again. Nothing looks at the enemy between that moment and the next wait.

Some made-up numbers show the gap. Say the power is 100 and the defence 40, so damage is 80, and the enemy begins with 200. If one attack wrongly struck twice, the life would go to 120 and then to 40. The present loop sees 120 and is content, then starts its next turn from 120, sees 40 and is content again, because 120 less 80 is 40. The second strike is simply booked as the next tap's.

The cure is to look once more before the next tap can happen. After a hit that leaves the enemy alive, I wait for the player to be idle again without touching the button, and compare the life with life minus damage a second time. With the same numbers the faulty attack now shows 40 where 120 is expected, and the test fails. A correct attack shows 120 both times and goes on.

That second look has to be skipped when the enemy is down. At zero there is no further life to lose, and I do not know that a player who has just won ever returns to the idle state; it may well go to some victory state instead. Waiting there could use up the ten seconds for no reason. So the extra check sits behind a test that life is left, and it can use life minus damage without the floor.

The same spot is the right one to ask whether the win is already on screen. Today the test waits until an RpgResultWin(Clone) exists, and that wait would be satisfied just as well if the result had come up while the enemy was still standing. Asserting after every surviving hit that it is not shown gives the later wait its meaning. Two places then need the same search, so it becomes a small helper beside title_, which does the like for the title.

The wait helper itself needs attention first, because the new checks depend on what happens between frames. runUntil_ loops while done() is false, then calls done() again inside the assertion. For a plain predicate that is harmless. But the condition that waits for a hit runs a frame of its own, and the one after the win sets a touch, so asking again acts again. A condition that is true on the first ask is run twice today.

I keep the answer of the last ask and assert on that. With the same condition the count goes from two to one, and whatever the condition pressed is pressed once. The price is at the timeout: a condition that is false when time runs out no longer gets one final try. That is a sliver at the end of ten seconds, and I prefer it to an assertion with side effects. The alternative, splitting every condition into an action and a predicate, would change each caller for the same gain.

The next gap is replay. The units are reached through static members, RpgUnitManager.players and RpgUnitManager.enemies, and statics are exactly where one round can leak into the next. With a single round, a stale list or a life that is not restored goes unnoticed. So I add a case that fights to the win, starts again from the beginning with the same choices, and compares.

What it compares matters. The second player and the second enemy must be different objects from the first ones; otherwise the wait for one idle player could be met by the unit left over from the round before. Then their lives must equal the lives noted at the start of round one. I take those from the first round instead of writing numbers into the test, since a retuned boss should not break it. The second round is then fought out with all the same checks.

For that, both cases need the same way in and the same fight. The way in, from the menu choices to the idle player, moves into a helper that returns the player. The fight can stay where it is and become a method taking the two units, with the solo test calling it after its checks on the lance and the boss. Those two assertions are kept as they are, and so is the damage formula.

I considered letting the second round go straight on from the scene the first one ends in. That would be closer to a person playing twice, but how that scene leads back to the menu still has to be checked, so I use startToTheMenu_ as the existing tests do. One thing to watch is the touch set at the end of a round: it probably lasts only for its frame, but if it lingers, it would be present when the next round begins.

One more case completes the claim about taps. If hits belong to taps, then a round where nobody taps must leave the enemy alone. I start a round, run sixty frames and expect the same life and no win. Sixty is a judgement: long enough for a stray automatic attack to have a chance to show, and short enough that the boss probably does not finish the player meanwhile. Even if the player were hit, only the enemy's life is compared.

The one real risk is in the stricter hit check. If the game accepts a tap during an attack and saves it up, a saved second attack could land before the player is idle, and the check would report it. The comment says each tap hits once, and this would then be a second hit without a tap of its own after the first landed, so I think it deserves to be seen. The comment at the head of the class should also speak of solo rounds in the plural.

@@ -8,20 +8,27 @@
 namespace Game.Tests
 {
 	// The prototype RPG scene ("Rpg"): its title, its menus (immediate-mode GUI), the online lobby over the Sphingo
-	// facade on the native library's stand-in, and a round of battle, with clicks, presses and taps only.
+	// facade on the native library's stand-in, and solo rounds of battle, with clicks, presses and taps only.
 	[Collection("player")]
 	public class PrototypeTests
 	{
 		static void runUntil_(Func<bool> done, float seconds = 10f)
 		{
 			float end = Time.realtimeSinceStartup + seconds;
-			while (!done() && Time.realtimeSinceStartup < end) Player.RunFrame();
-			Assert.True(done());
+			// A condition may itself press and run a frame, so it is not asked again once it has come true.
+			bool isDone;
+			while (!(isDone = done()) && Time.realtimeSinceStartup < end) Player.RunFrame();
+			Assert.True(isDone);
 		}
 
 		static RpgIfTitle title_()
 		{
 			return UnityEngine.Object.FindObjectsOfType<RpgIfTitle>().FirstOrDefault(t => t.gameObject.activeInHierarchy);
+		}
+
+		static bool winIsShown_()
+		{
+			return UnityEngine.Object.FindObjectsOfType<RpgIfResult>().Any(r => r.name == "RpgResultWin(Clone)");
 		}
 
 		// The scene as the host starts it, tapped through its title and lecture to the first menu.
@@ -51,18 +58,29 @@
 			Player.RunFrame();
 		}
 
-		[Fact]
-		public void SoloRoundFromTheTitleToTheResult()
+		// From the program's start through the menus into a solo battle; gives the player once it stands idle.
+		static RpgUnit startSoloRound_()
 		{
 			startToTheMenu_();
 			choose_("ひとりで遊ぶ");
 			choose_("ふつう");
 			choose_("ランス(男)");
 			runUntil_(() => RpgUnitManager.players.Length == 1 && RpgUnitManager.players[0].stateMachine.stateType == RpgUnitStateType.Idle);
-			RpgUnit player = RpgUnitManager.players[0], enemy = RpgUnitManager.enemies.Single();
+			return RpgUnitManager.players[0];
+		}
+
+		[Fact]
+		public void SoloRoundFromTheTitleToTheResult()
+		{
+			RpgUnit player = startSoloRound_(), enemy = RpgUnitManager.enemies.Single();
 			Assert.Equal(RpgWeaponType.Lance, player.param.weaponParam.weaponType);
 			Assert.Equal(RpgPrototypeParam.bossUnitId, enemy.unitId);
+			fightToTheResult_(player, enemy);
+		}
 
+		// Fights a started round to the win, checking every hit, and taps the result away.
+		static void fightToTheResult_(RpgUnit player, RpgUnit enemy)
+		{
 			// Each tap on an attack button hits once: the player's power (the weapon adds none) less half the enemy's defence.
 			int damage = (int)(player.param.power - enemy.param.defence / 2f);
 			GameObject button = RpgUIManager.ctrlButton.GetButton(RpgIfButtonType.Attack, 1).GetComponentsInChildren<UIEventListener>(true).Single().gameObject;
@@ -76,15 +94,50 @@
 					return enemy.param.currentLife < life;
 				});
 				Assert.Equal(Math.Max(life - damage, 0), enemy.param.currentLife);
+
+				// An enemy that still stands loses nothing more till the player is idle again, and the win is not shown yet.
+				if (enemy.param.currentLife > 0)
+				{
+					runUntil_(() => player.stateMachine.stateType == RpgUnitStateType.Idle);
+					Assert.Equal(life - damage, enemy.param.currentLife);
+					Assert.False(winIsShown_());
+				}
 			}
 
-			runUntil_(() => UnityEngine.Object.FindObjectsOfType<RpgIfResult>().Any(r => r.name == "RpgResultWin(Clone)"));
+			runUntil_(winIsShown_);
 			runUntil_(() =>
 			{
 				Input.SetTouches(new Touch { phase = TouchPhase.Ended });
 				Player.RunFrame();
 				return Application.loadedLevelName == "Title";
 			});
+		}
+
+		[Fact]
+		public void SoloRoundPlayedAgainStartsAfresh()
+		{
+			RpgUnit player = startSoloRound_(), enemy = RpgUnitManager.enemies.Single();
+			int playerLife = player.param.currentLife, enemyLife = enemy.param.currentLife;
+			fightToTheResult_(player, enemy);
+
+			// The second round has units of its own, with the lives the first ones began with.
+			RpgUnit nextPlayer = startSoloRound_(), nextEnemy = RpgUnitManager.enemies.Single();
+			Assert.NotSame(player, nextPlayer);
+			Assert.NotSame(enemy, nextEnemy);
+			Assert.Equal(playerLife, nextPlayer.param.currentLife);
+			Assert.Equal(enemyLife, nextEnemy.param.currentLife);
+			fightToTheResult_(nextPlayer, nextEnemy);
+		}
+
+		[Fact]
+		public void EnemyKeepsItsLifeWithoutATap()
+		{
+			startSoloRound_();
+			RpgUnit enemy = RpgUnitManager.enemies.Single();
+			int life = enemy.param.currentLife;
+			for (int i = 0; i < 60; i++) Player.RunFrame();
+			Assert.Equal(life, enemy.param.currentLife);
+			Assert.False(winIsShown_());
 		}
 
 		[Fact]
